When a subject-area item runs and one of its queries breaks, the item's overall status still says NORESULTS, so a broken query looks the same as one that simply returned no rows. The overall status should be Fail when either stage failed, including when the service reports an error and returns no rows. NORESULTS should mean only that the query ran and found nothing. If the physical query throws, the item's message should say why. While an item is being rerun, it should not keep showing the previous run's query, rows, message or completed mark.

RunSubjectAreaItemAsync runs two stages for an item: it fetches the physical query, then executes the logical query. Each stage has its own status string on the item, and those strings are already precise: Pass, Fail or NA for the first, and Pass, Fail or NORESULTS for the second. The overall Run_Status is where that precision is lost. It is derived from a single boolean, flag, which starts true and is set false by every kind of trouble.

At the end, a true flag gives EStatus.Pass and a false one gives EStatus.NORESULTS. The comment there says so openly: any failed stage gives NORESULTS, never Fail. A timeout, a SOAP fault and a legitimately empty result all end in the same value. Anyone reading only the overall status has to open the item and compare both stage columns to find out whether something broke.

Take an item whose physical query passes and whose logical query throws an exception with the message "Timed out". Today QueryResult_Run_Status becomes Fail and flag becomes false, so Run_Status is NORESULTS. With the two stage outcomes kept apart, Pass for the first and Fail for the second, the overall status is Fail and the message still carries "Timed out". If the same item comes back with zero rows and no error text, the second stage is NORESULTS and the overall status stays NORESULTS, exactly as now.

The opposite mix is odder still. If the physical stage fails but the logical query returns ten rows, the present code sets the result stage to Pass and then labels the whole item NORESULTS, although ten rows sit in Run_Result. Fail is the honest answer there, because one of the two checks did not hold. So a failure has to outrank an empty result, and an empty result has to outrank a pass.

The cause is that a boolean cannot carry three outcomes, so patching its final branch is not enough. I could compare the status strings on the item at the end, but that would mean deriving logic from text kept for display. I prefer each stage to be its own method returning an EStatus. The calling method writes that value to the item, and one small method combines the two values. Every path through a stage then has to name its outcome, and no shared flag is left to forget.

One case needs a deliberate decision. The logical query call takes an exception string by ref, so the service can report an error without throwing. Today that text goes into the message, but if the table is null or empty the stage is still NORESULTS. I treat non-blank error text together with no rows as Fail, since the service itself says something went wrong. If rows did come back, the stage stays Pass even with text present, because that is the current outcome and the rows are there to use. Code 0xBIV380 is still appended in the empty case, so the message there does not change.

The NA outcome also needs care. When the physical query is not acceptable and there is no database connection that tests successfully, the stage is marked NA and flag stays true, so the item can still pass. The combining rule therefore looks only for Fail in the physical stage and lets NA through. NA with rows gives Pass, and NA with zero rows gives NORESULTS, both as today.

The second gap is in the physical stage's catch block. It logs the exception and marks the stage Fail, but adds nothing to the item's text. An item can therefore fail on that stage with no explanation in its own message. The logical stage does better: it appends the exception message and, for a SoapException, the detail text with line breaks removed. I move that formatting into one helper that both stages use, so a SOAP fault reads the same wherever it occurs.

With that shared, the separate SoapException catch in the logical stage is no longer needed. It differs from the general one only in the detail text, and the helper handles that by checking the exception's type. The detail is still read inside its own try with an empty catch, so a problem while reading it cannot hide the main message. For the logical stage the resulting text is the same as before. One side effect is that if both calls throw the same error, the message contains it twice. I accept that, because each line belongs to a stage that really did fail.

The third gap appears on reruns. The start of the method resets the times, the statuses and the disposition, but not Physical_Query, Run_Result, Message or run_completed. If an item returned five rows last time and the logical query now throws before a new table is assigned, those five rows stay on the item next to a Fail status. run_completed also stays true throughout the rerun, which contradicts the comment that it is set only once everything else is in place. Clearing all four at the start fixes both. Run_Result can safely be null, since the code already tests it for null after assigning it.

The signature and the synchronous behaviour stay as they are. The subject-area run calls this method and blocks with GetAwaiter().GetResult(), so adding real awaits here would bring a deadlock risk that has nothing to do with the status problem. The same item instance is still changed in place and returned. The logical stage still runs after a physical failure, with the same identifier shared by both calls.

Code that reads Run_Status is where this change will be felt. Items that used to arrive as NORESULTS after an error now arrive as Fail. EStatus already has that value, so nothing new is introduced, but any summary or filter that counts NORESULTS as the only bad outcome probably needs a look. Saved results will probably show the new status for new runs, while older results keep what they recorded.

Tests should pin down the combinations rather than the plumbing: Pass with rows, Pass with zero rows, Pass with a thrown exception, Fail with rows, Fail with zero rows, and NA with rows. The expected overall values are Pass, NORESULTS, Fail, Fail, Fail and Pass. A separate case should return error text with an empty table and expect Fail, and another should return error text with rows and expect Pass.

Two more cases cover the rest. A throwing physical query should leave its message on the item while the logical stage still records its own status. A rerun that throws on an item already holding rows should end with Run_Result null and run_completed true, and an observer inside the service call should see run_completed false. Together these would catch a return to a single collapsed outcome as well as any leak from an earlier run.

@@ -3,7 +3,8 @@
  * a background run-and-save. SaveResultsAsync runs SaveItemResults on a worker thread inside busy
  * signals. SaveTestPlanAsync chooses between insert and update by looking up the plan in
  * TreeModelData. RunSubjectAreaItemAsync runs a physical-query stage and then a logical-query
- * stage, recording a status for each stage and collecting messages on the item. RunInBackground
+ * stage, recording a status for each stage, deriving the overall status from both and collecting
+ * messages on the item. RunInBackground
  * runs RunAndSaveSeparately off the UI thread. The methods share Test_Plan, CurrentStep, Settings
  * and Is_BusyModel.
  */
@@ -139,8 +140,9 @@
 
 		/// <summary>
 		/// Although marked async, this method awaits nothing and runs synchronously on the caller's
-		/// thread. It changes the given sa_item in place and returns it. flag starts true, and any
-		/// failing stage sets it false.
+		/// thread. It changes the given sa_item in place and returns it. Whatever an earlier run
+		/// left on the item is cleared first. Both stages always run, and the overall status is
+		/// worked out from the two stage statuses.
 		/// </summary>
 		private async Task<SubjectAreaRunItem> RunSubjectAreaItemAsync(BIModel bi_model, SubjectAreaRunItem sa_item)
 		{
@@ -149,15 +151,39 @@
 			sa_item.StartTime = DateTime.Now;
 			sa_item.EndTime = DateTime.Now;
 			sa_item.Disposition = string.Empty;
-			string logical_Query = sa_item.Logical_Query;
-			string subjectArea_Name = sa_item.SubjectArea_Item.SubjectArea_Name;
+			// A rerun must not show the query, rows or message of the run before it, even when a
+			// stage fails before it can assign new ones.
+			sa_item.run_completed = false;
+			sa_item.Physical_Query = string.Empty;
+			sa_item.Run_Result = null;
+			sa_item.Message = string.Empty;
 			Guid guid = Guid.NewGuid();
 			// The "N" format yields 32 hex digits; the first 30 become an identifier shared by
 			// both service calls below.
 			string text2 = guid.ToString("N").Substring(0, 30);
-			bool flag = true;
 			sa_item.PhysicalQuery_Run_Status = EStatus.Running.ToString();
 			sa_item.QueryResult_Run_Status = EStatus.Running.ToString();
+			EStatus physicalStatus = RunPhysicalQueryStage(bi_model, sa_item, text2, ref text);
+			sa_item.PhysicalQuery_Run_Status = physicalStatus.ToString();
+			// The logical query runs whatever the physical-query stage gave.
+			EStatus resultStatus = RunLogicalQueryStage(bi_model, sa_item, text2, ref text);
+			sa_item.QueryResult_Run_Status = resultStatus.ToString();
+			sa_item.Run_Status = GetOverallRunStatus(physicalStatus, resultStatus);
+			sa_item.EndTime = DateTime.Now;
+			sa_item.Message = text.Trim();
+			// run_completed is set only after the end time, message and statuses are all in place.
+			sa_item.run_completed = true;
+			return sa_item;
+		}
+
+		/// <summary>
+		/// Fetches the physical query into sa_item and returns the status of this stage: Pass, Fail
+		/// or NA. Error text is appended to text.
+		/// </summary>
+		private EStatus RunPhysicalQueryStage(BIModel bi_model, SubjectAreaRunItem sa_item, string text2, ref string text)
+		{
+			string logical_Query = sa_item.Logical_Query;
+			string subjectArea_Name = sa_item.SubjectArea_Item.SubjectArea_Name;
 			int timeOut = Settings.TimeOut;
 			try
 			{
@@ -169,14 +195,13 @@
 				string text3 = ConfigSharedData.Instance.ConfigSettings["PhysicalQueryErrorText"].ToString().ToLower().Trim();
 				if (!string.IsNullOrEmpty(sa_item.Physical_Query) && !sa_item.Physical_Query.ToLower().Contains(text3))
 				{
-					sa_item.PhysicalQuery_Run_Status = EStatus.Pass.ToString();
+					return EStatus.Pass;
 				}
 				else if (bi_model.AdvancedDetails_DBConnection != null && DBManager.Test_DBConnection(bi_model.AdvancedDetails_DBConnection))
 				{
 					// The physical query counts as failed only when a configured database
-					// connection tests successfully. Otherwise the branch below marks it NA and
-					// keeps flag true, so the whole item does not fail.
-					sa_item.PhysicalQuery_Run_Status = EStatus.Fail.ToString();
+					// connection tests successfully. Otherwise the branch below returns NA, which
+					// does not make the whole item fail.
 					if (!string.IsNullOrEmpty(sa_item.Physical_Query) && sa_item.Physical_Query.ToLower().Contains(text3))
 					{
 						text = text + Environment.NewLine + string.Format(GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV382").ToString(), text3);
@@ -185,84 +210,97 @@
 					{
 						text = text + Environment.NewLine + GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV379").ToString();
 					}
-					flag = false;
+					return EStatus.Fail;
 				}
 				else
 				{
-					sa_item.PhysicalQuery_Run_Status = EStatus.NA.ToString();
-					flag = true;
+					return EStatus.NA;
 				}
 			}
 			catch (Exception ex2)
 			{
-				// An exception here fails only the physical-query stage; the logical query below
-				// still runs.
+				// An exception here fails only the physical-query stage; the caller still runs the
+				// logical query.
 				Logger4Net.WriteException(ex2);
-				sa_item.PhysicalQuery_Run_Status = EStatus.Fail.ToString();
-				flag = false;
-			}
+				text = text + Environment.NewLine + GetStageErrorText(ex2);
+				return EStatus.Fail;
+			}
+		}
+
+		/// <summary>
+		/// Executes the logical query, stores its rows in sa_item and returns the status of this
+		/// stage: Pass, Fail or NORESULTS. Error text is appended to text.
+		/// </summary>
+		private EStatus RunLogicalQueryStage(BIModel bi_model, SubjectAreaRunItem sa_item, string text2, ref string text)
+		{
+			string logical_Query = sa_item.Logical_Query;
 			try
 			{
 				string exception = string.Empty;
 				string queryResult = BIServiceContext.Instance.ExecuteLogicalQuery(bi_model, logical_Query, text2, Settings.TimeOut, ref exception);
 				// The exception text is appended even when it is empty, which adds a bare newline;
-				// the Trim at the end removes leading and trailing newlines.
+				// the Trim in RunSubjectAreaItemAsync removes leading and trailing newlines.
 				text = text + Environment.NewLine + exception;
 				sa_item.Run_Result = GetQueryResultTable(queryResult);
 				if (sa_item.Run_Result != null && sa_item.Run_Result.Rows.Count > 0)
 				{
-					sa_item.QueryResult_Run_Status = EStatus.Pass.ToString();
+					return EStatus.Pass;
 				}
 				else
 				{
-					// A null table or a table with zero rows counts as NORESULTS and sets flag
-					// false, even if the physical query passed.
-					sa_item.QueryResult_Run_Status = EStatus.NORESULTS.ToString();
+					// A null table or a table with zero rows counts as NORESULTS, unless the
+					// service also reported an error; then the query did not really run, so the
+					// stage fails.
 					text = text + Environment.NewLine + GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV380").ToString();
-					flag = false;
-				}
-			}
-			catch (SoapException ex3)
-			{
-				Logger4Net.WriteException(ex3);
-				text = text + Environment.NewLine + ex3.Message;
-				// Detail is read in its own try with an empty catch, so an error while reading it
-				// cannot skip setting the Fail status below.
-				try
-				{
-					if (ex3.Detail != null)
-					{
-						text = text + Environment.NewLine + ex3.Detail.InnerText.Replace("\r", string.Empty).Replace("\n", string.Empty);
-					}
-				}
-				catch
-				{
-				}
-				sa_item.QueryResult_Run_Status = EStatus.Fail.ToString();
-				flag = false;
+					return string.IsNullOrWhiteSpace(exception) ? EStatus.NORESULTS : EStatus.Fail;
+				}
 			}
 			catch (Exception ex4)
 			{
 				Logger4Net.WriteException(ex4);
-				text = text + Environment.NewLine + ex4.Message;
-				sa_item.QueryResult_Run_Status = EStatus.Fail.ToString();
-				flag = false;
-			}
-			// Any failed stage gives NORESULTS, never Fail. For example, if the physical query
-			// passes but the result has zero rows, Run_Status becomes NORESULTS.
-			if (flag)
-			{
-				sa_item.Run_Status = EStatus.Pass;
-			}
-			else
-			{
-				sa_item.Run_Status = EStatus.NORESULTS;
-			}
-			sa_item.EndTime = DateTime.Now;
-			sa_item.Message = text.Trim();
-			// run_completed is set only after the end time, message and statuses are all in place.
-			sa_item.run_completed = true;
-			return sa_item;
+				text = text + Environment.NewLine + GetStageErrorText(ex4);
+				return EStatus.Fail;
+			}
+		}
+
+		/// <summary>
+		/// Combines the two stage statuses. A failure in either stage outranks an empty result, and
+		/// an empty result outranks a pass. NA for the physical query does not count against the
+		/// item.
+		/// </summary>
+		private static EStatus GetOverallRunStatus(EStatus physicalStatus, EStatus resultStatus)
+		{
+			if (physicalStatus == EStatus.Fail || resultStatus == EStatus.Fail)
+			{
+				return EStatus.Fail;
+			}
+			if (resultStatus == EStatus.NORESULTS)
+			{
+				return EStatus.NORESULTS;
+			}
+			return EStatus.Pass;
+		}
+
+		/// <summary>
+		/// Returns the exception message and, for a SoapException, its detail text on a second line.
+		/// </summary>
+		private static string GetStageErrorText(Exception ex)
+		{
+			string message = ex.Message;
+			SoapException soapException = ex as SoapException;
+			// Detail is read in its own try with an empty catch, so an error while reading it
+			// cannot hide the main message.
+			try
+			{
+				if (soapException != null && soapException.Detail != null)
+				{
+					message = message + Environment.NewLine + soapException.Detail.InnerText.Replace("\r", string.Empty).Replace("\n", string.Empty);
+				}
+			}
+			catch
+			{
+			}
+			return message;
 		}
 
 		private async void RunInBackground()
